When several local preconditions fail at once, the reconciliation decision only explains the first one. A missing transaction hides a fingerprint mismatch, and a fingerprint mismatch hides a transaction already marked for reconciliation. Someone reviewing the decision then fixes one problem, tries again, and only then learns about the next. The review reason should name every local problem found, in a fixed order. The same list of blockers should also be available to callers, such as a review screen, without building a full decision. When only one check fails, its reason text must stay exactly as it is today.

Right now `Decide` runs three local checks in sequence and returns from the first that fails. A null `Transaction` returns `Review("Local transaction state is missing.")` before the fingerprints are compared. A fingerprint mismatch returns before the status is read. So the `Reason` on a review decision always describes exactly one failure, even when the input has two or three. The cause is the early returns. The checks themselves are independent, except that the status check needs a non-null transaction.

Take a null transaction with expected fingerprint "abc" and observed "ABC". Today the `Reason` is only "Local transaction state is missing." With the new behaviour it reads "Local transaction state is missing. Observed project fingerprint differs from the transaction expectation." In the same way, a transaction whose `Status` is "RECONCILE_REQUIRED" combined with mismatched fingerprints gives only the fingerprint sentence today. It will give the fingerprint sentence followed by the sentence about the prior Worker execution.

I want the check logic in one place, so I move it into a new public static method, `CollectLocalBlockers`. It returns an `IReadOnlyList<string>` of blocker sentences in the order the checks run today: missing transaction, then fingerprint, then status. `Decide` calls it. If the list is non-empty, `Decide` returns `Review(string.Join(" ", blockers))`. Otherwise the Cloud action switch chooses the result exactly as before. Each sentence already ends with a full stop, so joining with a single space reads naturally. `string.Join` on a one-element list returns that element unchanged, so every single-failure reason is the same text it is today. Any caller matching on `Reason` for the common case keeps working. Making the method public lets a review screen show the blockers as separate items without splitting `Reason` apart.

I thought about adding a `Blockers` property to `ReconciliationDecision` instead. It would be an init property so the positional constructor stays the same. The problem is record equality: a list-valued property compares by reference. A review decision returned by `Decide` would then no longer equal one built by hand with the same three arguments, and callers or tests probably compare decisions that way. A separate public method avoids this. The record's shape and equality stay as they are, and `Review` keeps its current signature and still produces `RequireUserReview` with `Continue` false.

The one edge case is the status check once the null check stops returning early. It has to guard on `input.Transaction != null` itself, so a missing transaction skips the status check instead of throwing. That makes the existing comment about the null check coming first false. I replace it with a comment that says the status check skips a missing transaction. The ordinal fingerprint comparison and the exact-case status string stay as they are, and so do their comments. The Cloud-action mapping, the default arm with "Cloud requires explicit user review.", and all non-review reasons are untouched. A Cloud action is still never consulted while any local blocker exists.

I also update the header comment and the `ReconciliationDecision` summary. They should say that a review `Reason` may join several sentences and that every failed local check is reported. The change needs `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`. `Array.Empty` is not needed, because the method always returns a new list.

Tests should pin these cases. Each single failure must give its exact current reason. Null transaction with mismatched fingerprints, and RECONCILE_REQUIRED with mismatched fingerprints, must each give two sentences in check order. A null transaction with matching fingerprints must not throw and must give only the missing-state sentence. When all checks pass, `CollectLocalBlockers` must return an empty list and the Cloud action must decide. For example, RESUME_STREAM must still give `ResumeStream` with `Continue` true.

@@ -2,10 +2,12 @@
  * Decides how the client should respond to a Cloud reconciliation action by first checking local
  * facts and then mapping the Cloud action to a client action. Decide returns user review when the
  * local transaction is missing, when the project fingerprints differ, or when the transaction is
- * already marked for reconciliation. Only after all three checks pass does the Cloud action choose
- * the result.
+ * already marked for reconciliation. Every failed check is reported in the review reason, in that
+ * order, rather than only the first one. Only after all three checks pass does the Cloud action
+ * choose the result.
  */
 using System;
+using System.Collections.Generic;
 using Zenrerio.Client.Contracts;
 
 namespace Zenrerio.Client.Application;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Continue is false only in decisions built by Review. Every other decision Decide returns has
-/// Continue set to true.
+/// Continue set to true. When several local checks fail, Reason joins one sentence per failed
+/// check, separated by a single space.
 /// </summary>
 public sealed record ReconciliationDecision(ClientReconciliationAction Action, bool Continue, string Reason);
 
@@ -36,13 +39,10 @@
 {
     public static ReconciliationDecision Decide(ReconciliationInput input)
     {
-        // This null check comes first so that the status check below can read Transaction safely.
-        if (input.Transaction == null) return Review("Local transaction state is missing.");
-        // The comparison is ordinal, so fingerprints that differ only in letter case, such as
-        // "abc" and "ABC", still count as a mismatch and go to review.
-        if (!string.Equals(input.ExpectedProjectFingerprint, input.ObservedProjectFingerprint, StringComparison.Ordinal)) return Review("Observed project fingerprint differs from the transaction expectation.");
-        // The status must match this exact, case-sensitive string to block the Cloud action.
-        if (input.Transaction.Status == "RECONCILE_REQUIRED") return Review("A prior Worker execution has unknown or partial side effects.");
+        // Every local check runs, so a review reason names each failed precondition rather than
+        // only the first one. A single failed check keeps its reason text unchanged.
+        var blockers = CollectLocalBlockers(input);
+        if (blockers.Count > 0) return Review(string.Join(" ", blockers));
         // Every cloud action not listed below, including any added to ReconciliationAction
         // later, falls to user review with Continue false; the switch has no path that continues
         // by default.
@@ -57,6 +57,23 @@
     }
 
     /// <summary>
+    /// Returns every local reason that blocks the Cloud action, in the order Decide checks them.
+    /// An empty list means the Cloud action alone chooses the decision.
+    /// </summary>
+    public static IReadOnlyList<string> CollectLocalBlockers(ReconciliationInput input)
+    {
+        var blockers = new List<string>();
+        if (input.Transaction == null) blockers.Add("Local transaction state is missing.");
+        // The comparison is ordinal, so fingerprints that differ only in letter case, such as
+        // "abc" and "ABC", still count as a mismatch and go to review.
+        if (!string.Equals(input.ExpectedProjectFingerprint, input.ObservedProjectFingerprint, StringComparison.Ordinal)) blockers.Add("Observed project fingerprint differs from the transaction expectation.");
+        // The status must match this exact, case-sensitive string to block the Cloud action.
+        // A missing transaction skips this check; it is already reported above.
+        if (input.Transaction != null && input.Transaction.Status == "RECONCILE_REQUIRED") blockers.Add("A prior Worker execution has unknown or partial side effects.");
+        return blockers;
+    }
+
+    /// <summary>
     /// Every review decision shares the same action and Continue value, and differs only in its
     /// reason text.
     /// </summary>
